The mapping from a sensor quantity to its unit symbol is meant to read as a flat table, one quantity to one symbol. The temperature entry breaks that: it carries a second switch over the output unit inside the first, with its own default branch, so the reader meets two defaults with different meanings in one method. Make the quantity mapping read evenly from top to bottom, with the choice of temperature symbol standing on its own and described where it is made. Every quantity and every output unit must keep giving exactly the symbol it gives today.

ResolveUnit switches on Quantity, and almost every case sits on a single line with its literal: Charge gives "C", Illuminance gives "lx". Temperature is the exception. Its case opens a second switch over _tempUnit, with braces, comments and a default of its own, and only after that block does the outer list resume with Airspeed and Speed. The file comment calls the mapping a plain switch, which is not quite what the method looks like once that entry is reached.

The cause is that two different questions are answered in one place. The outer switch asks which quantity was measured, and for every quantity but temperature that alone settles the symbol. The inner one asks which output unit is stored, and it only matters once the answer to the first is temperature. Nesting them yields two default branches that mean different things: the inner one gives "K" for any output unit other than Celsius or Fahrenheit, the outer one gives "" for a quantity with no case. Someone scanning for what happens to an unlisted value has to work out which default belongs to which switch.

I want the temperature choice in a small private method, ResolveTemperatureUnit, with the Temperature case reduced to one line that returns its result. The outer switch then has the same shape all the way down, and the rule that Kelvin is the catch-all gets a summary of its own instead of a comment buried two levels deep. The inner switch moves over with its cases and default as they are, so this is purely a matter of where the decision lives.

I considered testing for temperature with an if ahead of the switch. That would flatten the code too, but it would take Temperature out of the list of quantities, and a reader checking the list would think it was missing. Rewriting the whole method as a switch expression is another route, yet it would touch every entry for the sake of one awkward one, and it relies on a language version I would first have to confirm for the project. Keeping the switch statement avoids both drawbacks.

The new method reads this._tempUnit itself and takes no parameter. The choice depends on that stored field and nothing else, so passing it in would only add something for the caller to get right. It stays an instance method and private, because ResolveUnit is its only intended entry point. The class is partial, so I still have to check that no other part already declares a member with that name; a clash would stop the build at once.

Two inputs show that nothing moves. With Quantity at Temperature and _tempUnit at Fahrenheit, the present code enters the outer case, then the inner switch, and returns "°F"; afterwards the outer case calls ResolveTemperatureUnit, which returns the same "°F". With _tempUnit at anything besides Celsius and Fahrenheit, both routes end in the default and give "K". A quantity without a case never reaches the temperature code at all and still gets "" from the outer default. ResolveUnit keeps its name, its internal visibility and its string result, so the code in the class that returns this.ResolveUnit() is unaffected.

The comments have to follow the code. The opening comment says that ResolveUnit reads _tempUnit for temperatures, which will no longer be true of that method directly, and it speaks of one switch and one default where there will be two of each. The summary on ResolveUnit explains the temperature rule in terms of SetUnit; it should point to the new method, and the mention of SetUnit belongs there instead.

A test worth having would fix Temperature under Celsius, Fahrenheit and one other output unit, expecting "°C", "°F" and "K". It should also cover a neighbour such as Airspeed, expecting "m/s", under two different output units, to show that the stored unit has no influence outside temperature. A quantity with no case, expecting "", would keep the two defaults from being confused later.

@@ -1,8 +1,9 @@
 /*
  * Maps an external sensor's measured quantity to the unit symbol shown with its value. ResolveUnit
- * reads Quantity and, for temperatures only, the stored _tempUnit. Every other quantity has one
- * fixed symbol, and several quantities share a symbol. The mapping is a plain switch, so a
- * quantity with no case of its own falls to the default branch.
+ * reads Quantity and gives every quantity but temperature one fixed symbol; several quantities
+ * share a symbol. The symbol of a temperature is chosen by ResolveTemperatureUnit from the stored
+ * _tempUnit. Both mappings are plain switches, so a value with no case of its own falls to the
+ * default branch of its switch: "" for a quantity, "K" for an output unit.
  */
 namespace Valvobex.Cronos.IR.Formats
 {
@@ -11,8 +12,9 @@
     public partial class ExternalSensorValue
     {
         /// <summary>
-        /// The unit symbol of Quantity, as the quantity list (ExternalSensorQuantity) gives it; a
-        /// temperature follows the unit SetUnit handed over. A quantity without a unit yields "".
+        /// The unit symbol of Quantity, as the quantity list (ExternalSensorQuantity) gives it; for
+        /// a temperature see <see cref="ResolveTemperatureUnit"/>. A quantity without a unit
+        /// yields "".
         /// </summary>
         internal string ResolveUnit()
         {
@@ -31,16 +33,8 @@
                 case ExternalSensorQuantity.MagField: return "A/m";
                 case ExternalSensorQuantity.MagFlux: return "Wb";
                 case ExternalSensorQuantity.Charge: return "C";
-                case ExternalSensorQuantity.Temperature:
-                    // Temperature is the only quantity whose symbol depends on state, namely the
-                    // output unit held in _tempUnit.
-                    switch (this._tempUnit)
-                    {
-                        case OutputUnit.Celsius: return "°C";
-                        case OutputUnit.Fahrenheit: return "°F";
-                        // Kelvin and every output unit other than Celsius or Fahrenheit give K.
-                        default: return "K";
-                    }
+                // Temperature is the only quantity without a fixed symbol.
+                case ExternalSensorQuantity.Temperature: return this.ResolveTemperatureUnit();
                 // Airspeed and speed share m/s.
                 case ExternalSensorQuantity.Airspeed:
                 case ExternalSensorQuantity.Speed: return "m/s";
@@ -78,5 +72,20 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// The unit symbol of a temperature. It depends on state, namely the output unit held in
+        /// _tempUnit, which is the unit SetUnit handed over.
+        /// </summary>
+        private string ResolveTemperatureUnit()
+        {
+            switch (this._tempUnit)
+            {
+                case OutputUnit.Celsius: return "°C";
+                case OutputUnit.Fahrenheit: return "°F";
+                // Kelvin and every output unit other than Celsius or Fahrenheit give K.
+                default: return "K";
+            }
+        }
     }
 }
